The language loader reads language files with two near-identical copies of the same long parsing loop. One copy reads the selected language. The other reads the English file to fill in gaps. Every rule of the file format lives in both: group lines, the ISM and IMM prefixes, how keys are normalised, and the IDP_DEFAULT_1STLINE_ registry mirror. Any future change has to be made twice and could drift. Rework the loading so one piece of code defines how a language file is read. The English pass should differ only in never replacing text that the selected language already supplied. The strings that Get returns and the values written under MasterLanguage must stay exactly as they are today.

LoadResourceFile does two things. It resolves which file to read, from the InstallDir and Language registry values. Then it parses that file. When the language is not "default" and its file exists, it parses language_default.txt a second time so that missing keys show English text. The parsing itself is written out twice in full. Each copy opens a StreamReader and loops over lines, skipping lines that start with "-". It only considers lines that contain "=" and do not start with "ISM". It trims the line, takes an upper-cased key from before the first '=' and the value after it. IMM lines go to the MasterLanguage registry key. Every other line goes into the map, and IDP_DEFAULT_1STLINE_ lines are also mirrored to the registry.

The two loops differ only in how they write. The first pass writes unconditionally: map[key] = value and SetValue. The second pass writes only where nothing useful is there yet. For the map it does that by indexing map[key] inside a try. A missing key throws, and the catch stores the English value. A present but empty value is overwritten. A non-empty translation is kept. For the registry it reads GetValue(key, "") into the line variable and writes only when that is "". So the whole reason for the duplication is one boolean: overwrite, or fill only the gaps.

I want a single method that reads one file, taking the filename, the open MasterLanguage key and a fillMissingOnly flag. The existing loop moves into it once, with its comments. LoadResourceFile then calls it twice. The first call passes false, in place of the first loop. The second passes true, inside the existing English-pass block in place of the second loop. The registry writes in both branches then follow the same rule. I will put them behind a small helper that does the optional GetValue check and the SetValue inside the try/catch that already guards against text longer than 255 characters.

The code itself suggests other options, and I am not taking them. One would be to flip the order: read English first, then let the selected language overwrite everything. That removes the second pass entirely, but it changes results in ways callers would notice. Today the English pass writes an IMM value only when the registry value is still empty. Because MasterLanguage survives between runs, a stale value from an earlier language pack is kept for keys the current pack lacks. Reading English first and overwriting would replace those values. Duplicate keys inside a file would also resolve differently. Another option would be a loop over the two passes inside LoadResourceFile. That would push the whole parsing body one level deeper, and it would tangle the two different error policies.

Those error policies have to survive unchanged. In the first pass, any exception falls through to the outer catch, which shows the "problem with your language file" message. The English pass sits inside its own try with an empty catch, so its failures are swallowed and whatever the selected language loaded stays in place. Putting the call in exactly the spots the loops occupied keeps both. An exception from the new method on the first call still reaches the outer catch. An exception on the second call still lands in the inner catch { }. The File.Exists check and its "No DEFAULT Language file" message stay before the second call, and so does the masterLanguage.Close() that follows each call.

Inside the new method I wrap the loop in try/finally, so reader.Close() and reader.Dispose() run even when reading fails. Today a failure partway through the loop leaves the StreamReader open until it is collected. With finally, the file handle is released, and the exception still propagates exactly as before. Callers cannot observe a difference apart from the handle being freed sooner.

For the map, I replace the exception-driven lookup with TryGetValue. The condition becomes: !fillMissingOnly, or the key is absent, or the stored value is "". In both modes this gives the same outcomes as the two present branches, without throwing and catching for every missing key. The existing local is definitely assigned by the time the comparison runs, because the || chain only reaches it after TryGetValue has been evaluated.

The second loop reassigns line with the registry value, and I drop that habit. It was harmless only because line is read again at the bottom of the loop. Once the check lives in the helper, line keeps meaning "the current line of the file" throughout. That also means LoadResourceFile no longer declares line at all. The stray line = ""; at the start of the English pass has to go with it, or the method will not compile.

Here is an example that must come out the same. The selected file holds IDS_OK=Ja and IDS_EMPTY=, and language_default.txt holds IDS_OK=OK, IDS_EMPTY=Empty and IDS_NEW=New. Under the present lines, the first pass leaves map with IDS_OK="Ja" and IDS_EMPTY="". The second pass keeps "Ja", fills IDS_EMPTY with "Empty" because it is empty, and adds IDS_NEW="New" through the catch. Under the new lines, the first call sets "Ja" and "". The second call, with fillMissingOnly true, finds IDS_OK non-empty and skips it. It finds IDS_EMPTY equal to "" and writes "Empty", and it finds IDS_NEW absent and writes "New". So Get("IDS_OK") is still "Ja", Get("IDS_EMPTY") is still "Empty" and Get("IDS_NEW") is still "New".

The registry case works the same way. Suppose MasterLanguage already holds IMMTITLE="Titel" from an earlier run, the selected file has no IMMTITLE line, and the English file has IMMTITLE=Title. Today the English pass reads "Titel", sees it is not "", and leaves it alone. With the helper and fillMissingOnly true, GetValue returns "Titel" and nothing is written. If the selected file does have IMMTITLE=Titre, the first call writes "Titre" unconditionally in both versions. The IDP_DEFAULT_1STLINE_ mirror follows the same two rules.

Some quirks are documented in comments and stay exactly as they are. The "-" and ISM checks run before Trim. A key keeps any spaces before the '=', so "IDS_A = x" still produces the key "IDS_A ". Keys are upper-cased while Get stays exact-case. The value is everything after the first '='. I am moving those comments into the new method unchanged, because they describe behaviour the method still has. The comment about the English pass swallowing errors stays beside the call and remains true. The comment explaining that the language pack wins over English moves into the helper, reworded for the flag.

No public surface changes. The constructor, Get and Add keep their signatures and meaning. The new method and helper are private by default, like LoadResourceFile. TryGetValue exists on the compact framework's Dictionary, so no new import is needed.

A test should pin down the examples above. With a non-default language, check that a non-empty translation survives the English pass, that an empty one is filled, and that a key only in English appears. Check that an existing non-empty MasterLanguage value is not replaced by English. With Language set to "default", English must be read once with unconditional writes. When the selected file is missing, the fallback must read only the default file. A file that fails midway on the first call should still show the problem message, and on the second call should leave the first pass's strings in place.

@@ -86,8 +86,56 @@
                         return;
                     }
                 }
-                TextReader reader = new StreamReader(filename);
-                string line = line = reader.ReadLine();
+                ReadLanguageFile(filename, masterLanguage, false);
+                masterLanguage.Close();
+                // Errors in the English pass are swallowed, and whatever the selected language
+                // already loaded stays in place.
+                try
+                {
+                    if (bInvalidLanguage == false) // valid language other than english so read in english too so missing keys show english instead of the key word
+                    {
+                        keybase = Registry.CurrentUser.CreateSubKey("Software\\VelriTro");
+                        INSTALL_DIR = (string)keybase.GetValue("InstallDir", "\\program files\\VelriTro");
+                        keybase.Close();
+                        LANGUAGE_TYPE = "default";
+                        masterLanguage = Registry.CurrentUser.CreateSubKey("Software\\VelriTro\\MasterLanguage");
+                        filename = INSTALL_DIR;
+                        if (!filename.EndsWith("\\")) filename += "\\";
+                        filename += "language_default.txt";
+                        if (!File.Exists(filename))
+                        {
+                            SDK.SenseAPIs.SenseMessageBox.Show("No DEFAULT Language file (language_default.txt) found in programs dir of CHTS", "VelriTro", SenseMessageBoxButtons.OK);
+                            masterLanguage.Close();
+                            return;
+                        }
+                        ReadLanguageFile(filename, masterLanguage, true);
+                        masterLanguage.Close();
+                    }
+                }
+                catch { }
+            }
+            catch
+            {
+                // Nested so that a failure to show the message cannot escape the constructor.
+                try
+                {
+                    SDK.SenseAPIs.SenseMessageBox.Show("There is a problem with your language file. Please report this on xda-devs", "VelriTro", SenseMessageBoxButtons.OK);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads one language file into the map and the MasterLanguage registry key. With
+        /// fillMissingOnly set, text is only written where the map or registry has none for the key
+        /// yet, so the file read first wins.
+        /// </summary>
+        void ReadLanguageFile(string filename, RegistryKey masterLanguage, bool fillMissingOnly)
+        {
+            TextReader reader = new StreamReader(filename);
+            try
+            {
+                string line = reader.ReadLine();
                 while (line != null)
                 {
                     // The '-' and ISM checks run before Trim, so a line with leading spaces is not
@@ -111,26 +159,19 @@
                                 // cannot return them.
                                 if (line.StartsWith("IMM"))
                                 {
-                                    try
-                                    {
-                                        masterLanguage.SetValue(key, value);
-
-                                    }
-                                    catch { }// we could have text larger than 255 chars
+                                    WriteMasterLanguage(masterLanguage, key, value, fillMissingOnly);
                                 }
                                 else
                                 {
-                                    map[key] = value;
+                                    // When filling, a missing key or an existing empty entry gets
+                                    // this text, but a non-empty translation is kept.
+                                    string existing;
+                                    if (!fillMissingOnly || !map.TryGetValue(key, out existing) || existing == "") map[key] = value;
                                     if (line.StartsWith("IDP_DEFAULT_1STLINE_"))
                                     {
                                         // write these to registry too, so wizards can check that language pack
                                         // was previously installed
-                                        try
-                                        {
-                                            masterLanguage.SetValue(key, value);
-
-                                        }
-                                        catch { }
+                                        WriteMasterLanguage(masterLanguage, key, value, fillMissingOnly);
                                     }
                                 }
                             }
@@ -138,101 +179,23 @@
                     }
                     line = reader.ReadLine();
                 }
+            }
+            finally
+            {
                 reader.Close();
                 reader.Dispose();
-                masterLanguage.Close();
-                // Errors in the English pass are swallowed, and whatever the selected language
-                // already loaded stays in place.
-                try
-                {
-                    if (bInvalidLanguage == false) // valid language other than english so read in english too so missing keys show english instead of the key word
-                    {
-                        line = "";
-                        keybase = Registry.CurrentUser.CreateSubKey("Software\\VelriTro");
-                        INSTALL_DIR = (string)keybase.GetValue("InstallDir", "\\program files\\VelriTro");
-                        keybase.Close();
-                        LANGUAGE_TYPE = "default";
-                        masterLanguage = Registry.CurrentUser.CreateSubKey("Software\\VelriTro\\MasterLanguage");
-                        filename = INSTALL_DIR;
-                        if (!filename.EndsWith("\\")) filename += "\\";
-                        filename += "language_default.txt";
-                        if (!File.Exists(filename))
-                        {
-                            SDK.SenseAPIs.SenseMessageBox.Show("No DEFAULT Language file (language_default.txt) found in programs dir of CHTS", "VelriTro", SenseMessageBoxButtons.OK);
-                            masterLanguage.Close();
-                            return;
-                        }
-                        reader = new StreamReader(filename);
-                        line = reader.ReadLine();
-                        while (line != null)
-                        {
-                            if (!line.StartsWith("-")) // group line so not really text
-                            {
-                                if (line.IndexOf("=") != -1)
-                                {
-                                    if (!line.StartsWith("ISM"))
-                                    {
-                                        line = line.Trim();
-                                        string key = line.Substring(0, line.IndexOf("=")).ToUpper();
-                                        string value = line.Substring(line.IndexOf("=") + 1);
-                                        if (line.StartsWith("IMM"))
-                                        {
-
-                                            try
-                                            {
-                                                line = (string)masterLanguage.GetValue(key, "");
-                                                // Write only when the selected language has not
-                                                // already set this value, so the language pack wins
-                                                // over English.
-                                                if (line == "") masterLanguage.SetValue(key, value);
-                                            }
-                                            catch { } // we could have text larger than 255 chars
-                                        }
-                                        else
-                                        {
-                                            try
-                                            {
-                                                // A key missing from the map throws here, and the
-                                                // catch adds the English text. An existing empty
-                                                // entry is also filled, but a non-empty translation
-                                                // is kept.
-                                                if (map[key] == "") map[key] = value;
-
-                                            }
-                                            catch { map[key] = value; }// not there so use default text
-                                            if (line.StartsWith("IDP_DEFAULT_1STLINE_"))
-                                            {
-                                                // write these to registry too, so wizards can check that language pack
-                                                // was previously installed
-                                                try
-                                                {
-                                                    line = (string)masterLanguage.GetValue(key, "");
-                                                    if (line == "") masterLanguage.SetValue(key, value);
-                                                }
-                                                catch { }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            line = reader.ReadLine();
-                        }
-                        reader.Close();
-                        reader.Dispose();
-                        masterLanguage.Close();
-                    }
-                }
-                catch { }
-            }
-            catch
-            {
-                // Nested so that a failure to show the message cannot escape the constructor.
-                try
-                {
-                    SDK.SenseAPIs.SenseMessageBox.Show("There is a problem with your language file. Please report this on xda-devs", "VelriTro", SenseMessageBoxButtons.OK);
-                }
-                catch { }
-            }
+            }
+        }
+
+        void WriteMasterLanguage(RegistryKey masterLanguage, string key, string value, bool fillMissingOnly)
+        {
+            try
+            {
+                // When filling, write only when the selected language has not already set this
+                // value, so the language pack wins over English.
+                if (!fillMissingOnly || (string)masterLanguage.GetValue(key, "") == "") masterLanguage.SetValue(key, value);
+            }
+            catch { } // we could have text larger than 255 chars
         }
 
     }
